SimpleRenameColumnRefactoring handles exactly one old name and one new name. Renaming several columns of a table takes one run per column, and the result then depends on order: swapping two column names collapses both into one, because the second run also catches what the first just wrote. It should be possible to give several column renames at once and have them all applied together to the names as they stand in the script. Listing the same old column twice, under the chosen case sensitivity, should be refused up front. Existing single-column callers must see no difference.

The class keeps one m_OriginalColumnName and one m_NewColumnName, and both checks in RefactorNode compare against that single pair. For one rename that is fine. For several, the caller has to build one instance per column and feed the output of each into the next. Matching is by text alone, so a later instance cannot tell a column that always had a name from one that received it a moment ago.

A swap shows it best. Take the expression A + B with the wish that A becomes B and B becomes A. Under the present lines an instance for A to B turns it into B + B, and a following instance for B to A turns that into A + A; quoting aside, both columns now read the same and the information is lost. A chain such as A to B and B to C fails the same way in the wrong order. With all pairs held by one instance, the node A finds the pair whose key is A and returns B, the node B finds its own pair and returns A, and the expression comes out as B + A. Each node is looked up once by the name it carries, and the result of a lookup is never looked up again.

So I want the class to hold a list of old and new name pairs, filled by a new public constructor that takes a sequence of KeyValuePair. A dictionary can be passed to it directly. The existing constructor with two strings forwards a single pair, so its signature stays and there is only one path that sets up state. The new signature has the pair sequence where the old ones have a string, so overload resolution has nothing to confuse.

A dictionary with a matching StringComparer is the obvious store, but I prefer a list searched with string.Equals and the existing m_CaseSensitive. The CLR check reads Schema from the parent name, and that is probably null when a function is written without a qualifier. string.Equals accepts null and simply finds no pair for it, whereas a dictionary lookup throws on a null key and would need an extra guard. It also keeps the comparison exactly what it is now. Rename lists are short, so a linear search costs little.

Two pairs for the same old name have no sensible meaning, and silently taking the first would hide a mistake. The constructor therefore throws an ArgumentException when a key already matches an earlier one. This has to use the chosen comparison: Id and ID are a conflict when case is ignored and two distinct columns when it is not. That is why the pairs are added only after m_CaseSensitive is set. A single pair can never trip this check, so the older constructor gains no new exception.

In RefactorNode both places end in the same call to Name.QuoteIdentifier, so one helper can return either the quoted new name or null. For an unqualified column that keeps the early return: a match yields the new name, a miss yields null, and the CLR check is still not reached. For the CLR branch a miss also yields null, which is what falling through to the end gives today. The isClrType flag covers every pair of an instance. A caller mixing CLR and ordinary columns should keep them in separate instances if an ordinary column shares its name with a schema, and the constructor comment should say that the flag is shared.

Tests should pin the swap above in a single run, a chain of A to B and B to C given in both orders, and the Id and ID conflict with case sensitivity off and on. For a CLR instance with Loc to Position and Area to Zone, Loc.ToString() and Area.ToString() should each get their own new first part, while a call without a qualifier stays untouched. The single-name constructor deserves one case for a match and one for a miss, to show that it behaves as before.

@@ -1,29 +1,42 @@
 /*
- * Renames a column by text alone, with no name resolution. Single-part column names equal to the
- * old name are replaced by the quoted new name. For CLR types, the first part of a method call
+ * Renames one or more columns by text alone, with no name resolution. Single-part column names
+ * equal to an old name are replaced by its quoted new name. All renames are matched against the
+ * names as parsed, so two columns can swap names. For CLR types, the first part of a method call
  * written on the column is also renamed. Case sensitivity is fixed at construction as an ordinal
  * comparison.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Expressions;
 
 namespace ZalriLio.DalbeBex.Rewriter.Refactor {
     public sealed class SimpleRenameColumnRefactoring : Refactoring {
-        private readonly string m_OriginalColumnName;
-        private readonly string m_NewColumnName;
+        // Old column name as key, new column name as value.
+        private readonly List<KeyValuePair<string, string>> m_Renames = new List<KeyValuePair<string, string>>();
         private readonly StringComparison m_CaseSensitive;
         private readonly bool m_IsClrType;
 
         public SimpleRenameColumnRefactoring(KeyValue options, string originalColumnName, string newColumnName, bool caseSensitive) : this(options, originalColumnName, newColumnName, caseSensitive, false) {}
        
-        public SimpleRenameColumnRefactoring(KeyValue options, string originalColumnName, string newColumnName, bool caseSensitive, bool isClrType) : base(options) {
-            m_OriginalColumnName = originalColumnName;
-            m_NewColumnName = newColumnName;
+        public SimpleRenameColumnRefactoring(KeyValue options, string originalColumnName, string newColumnName, bool caseSensitive, bool isClrType)
+            : this(options, new[] { new KeyValuePair<string, string>(originalColumnName, newColumnName) }, caseSensitive, isClrType) {}
+
+        // Applies several renames together, each given as old name and new name. The CLR flag holds
+        // for all of them.
+        public SimpleRenameColumnRefactoring(KeyValue options, IEnumerable<KeyValuePair<string, string>> renames, bool caseSensitive, bool isClrType) : base(options) {
             // Ordinal and OrdinalIgnoreCase compare character codes only, so results do not depend
             // on culture.
             m_CaseSensitive = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             m_IsClrType = isClrType;
+
+            // Needs m_CaseSensitive: names that differ only in case may or may not be the same column.
+            foreach (KeyValuePair<string, string> rename in renames) {
+                if (FindRename(rename.Key) >= 0) {
+                    throw new ArgumentException("Column '" + rename.Key + "' is renamed more than once.", "renames");
+                }
+                m_Renames.Add(rename);
+            }
         }
 
         protected internal override string RefactorNode(Element astNode) {
@@ -34,28 +47,32 @@
                     // Only unqualified names are renamed; a qualified name such as t.Col falls
                     // through and, for a CLR type, can still match below.
                     if (nodeAsName.Count == 1 && nodeAsName.ColumnName != null) {
-                        if (nodeAsName.ColumnName.Equals(m_OriginalColumnName, m_CaseSensitive)) {
-                            return Name.QuoteIdentifier(m_NewColumnName, QuotingStyle.Tsql, !DelimitIdentifiers);
-                        }
-                        // An unqualified column that does not match returns at once, so it never
-                        // reaches the CLR check.
-                        return null;
+                        // An unqualified column that does not match returns null at once, so it
+                        // never reaches the CLR check.
+                        return GetReplacement(nodeAsName.ColumnName);
                     }
                 }
             }
 
             // For a CLR type, in a call such as Col.Method() the column sits in the schema
             // position of the function name, so that first child is replaced when the schema
-            // equals the old column name.
+            // equals an old column name.
             if (m_IsClrType &&
                 astNode.Parent is Name && astNode.Parent.Parent is Function && astNode == astNode.Parent.FirstChild) {
-                nodeAsName = (Name) astNode.Parent;
-                if (string.Equals(nodeAsName.Schema, m_OriginalColumnName, m_CaseSensitive)) {
-                    return Name.QuoteIdentifier(m_NewColumnName, QuotingStyle.Tsql, !DelimitIdentifiers);
-                }
+                return GetReplacement(((Name) astNode.Parent).Schema);
             }
 
             return null;
         }
+
+        // Returns the quoted new name, or null when the column is not renamed.
+        private string GetReplacement(string columnName) {
+            int index = FindRename(columnName);
+            return index < 0 ? null : Name.QuoteIdentifier(m_Renames[index].Value, QuotingStyle.Tsql, !DelimitIdentifiers);
+        }
+
+        private int FindRename(string columnName) {
+            return m_Renames.FindIndex(rename => string.Equals(rename.Key, columnName, m_CaseSensitive));
+        }
     }
 }
